The version 3 trace header reader decides twice whether an API key is present and builds its result through a null placeholder and two near-identical branches. Make it simpler, so key length and offset cannot drift apart, with the same results and final offset for every payload.

CreateInstanceFromHeader settles the question of the key twice. It reads apiKeyLength and compares it with zero to choose between decoding and null, then at the end it tests apiKey for null and adds apiKey.Length to offset. That second step is only right because ASCII decoding yields one character per byte, which a comment has to explain. The result is also declared as null at the top and assigned later in an if/else whose branches pass the same four arguments and differ only in the type.

I want the byte count to be decided where it is read. If a negative length is raised to zero at once, apiKeyLength is the true number of key bytes, and offset can move by 39 plus that number with no condition. A null-check ternary in the final sum would be shorter to introduce, but it would still measure the decoded string instead of the bytes. Math.Max needs the short cast to int, because a short beside a literal zero leaves the overload choice unclear. The type choice becomes one conditional expression, declared where the value is first known.

With offset at 100 and a stored length of 10, the present code decodes ten characters and ends at 149; the new sum is 39 plus 10, so also 149. With a stored length of -1, the key is null and offset ends at 139 today. Afterwards the length becomes 0, the key is still null and offset still ends at 139. A byte outside the ASCII range decodes to a single question mark, so the two ways of counting agree there as well.

The reads keep their order, and offset still moves only after all of them, so a truncated payload fails as it does now. The version 4 reader derives from this class, so the signature stays as it is. Tests should pin lengths of 10, 0 and -1 with their final offsets, and the result type for a kind byte of 0x01 and for another value.

@@ -25,36 +25,26 @@
         /// <returns></returns>
         public override TraceDetails CreateInstanceFromHeader(ref byte[] payload, ref int offset, out int entryPointId)
         {
-            TraceDetails result = null;
             int processId = BitConverter.ToInt32(payload, offset + 1);
             int threadId = BitConverter.ToInt32(payload, offset + 5);
             int sequenceNo = BitConverter.ToInt32(payload, offset + 9);
-            short apiKeyLength = BitConverter.ToInt16(payload, offset + 37);
+            int apiKeyLength = Math.Max(0, (int)BitConverter.ToInt16(payload, offset + 37));
             // A length of zero or below, such as -1, gives a null key and no key bytes are read.
             string apiKey = apiKeyLength > 0 ? Encoding.ASCII.GetString(payload, offset + 39, apiKeyLength) : null;
             // Only a kind byte of 0x01 yields HttpTraceDetails; every other value gives the plain
             // type.
-            if (payload[offset] == 0x01)
-            {
-                result = new HttpTraceDetails(processId, threadId, sequenceNo, apiKey);
-            }
-            else
-            {
-                result = new TraceDetails(processId, threadId, sequenceNo, apiKey);
-            }
+            TraceDetails result = payload[offset] == 0x01
+                ? new HttpTraceDetails(processId, threadId, sequenceNo, apiKey)
+                : new TraceDetails(processId, threadId, sequenceNo, apiKey);
             result.Timestamp = new DateTime(BitConverter.ToInt64(payload, offset + 13));
             result.Frequency = BitConverter.ToInt64(payload, offset + 21);
             entryPointId = BitConverter.ToInt32(payload, offset + 29);
             result.TerminationReason = (TerminationReason)BitConverter.ToInt32(payload, offset + 33);
             
 
-            // The header is 39 fixed bytes plus the key, and ASCII maps each character to one
-            // byte, so a 10-character key moves offset by 49 while a null key adds nothing.
-            offset += 39;
-            if (apiKey != null)
-            {
-                offset += apiKey.Length;
-            }
+            // The header is 39 fixed bytes plus the key bytes, so a 10-byte key moves offset by 49
+            // while a null key, whose length is 0 here, adds nothing.
+            offset += 39 + apiKeyLength;
 
             return result;
         }
